The bulletin test shows that the news is built once and that a later seed is ignored, but nothing shows that the seed matters. A bulletin that picked its entries at random and never looked at the room's "BNS" value while choosing would still pass. The seed sits in the room so that everyone there can read the same news. Please cover that: building twice from the same seed must give the same entries in the same order, without repeats, and the news must vary across seeds. Keep every present check.

The bulletin test sets "BNS" to 1234, runs five frames, copies the supplier's entries, sets "BNS" to 99, runs five more frames and compares. It then asserts that the bulletin's seed is 1234, that news is available, that there are three entries and that the list equals the copy. Those checks say that the build happens once. They say nothing about how the three entries depend on the number.

The gap is easy to see with a broken supplier in mind. Suppose the manager stores 1234 in its seed field but the supplier draws three of the five fillers from an unseeded generator. The seed assertion holds, the count is 3, and the copy equals the live list because nothing is rebuilt. Everything passes, yet two players in the same room could read different news. The purpose of a seed held in room properties is presumably to prevent exactly that, so it deserves its own cases.

To compare builds I need to run the same setup more than once. The existing arrangement is long, and a second copy of it would drift. Its lines already stand in one run, from the engine reset to the first five frames, so I turn that run into a helper, BuildBulletinFrom, which takes the seed and returns the manager. The original test then starts with BuildBulletinFrom(1234), fetches the supplier from the manager, and keeps its copy, the later seed of 99 and all four assertions.

I considered placing two bulletins in one room and comparing them directly, which looks closer to two clients. But the manager and the room are probably built around a single bulletin per client, and I would have to check that a second one does not disturb the first. Resetting the engine and joining a new offline room for each build avoids that question. Each test here begins with a reset anyway, so calling it again within a test should be just as sound.

Separate builds bring a comparison problem. Every pass of the loop creates new BulletinNewsEntry objects, so entries from two builds are different objects even when the supplier makes the same choice. Comparing the lists directly, as the present test rightly does within one build, would fail across builds. I therefore name each entry after its index, "filler 0" to "filler 4", and compare names. Looking up positions in the filler list would also work, but only if the supplier never reorders or drains that list, and I would rather not rest the test on that.

The order of steps in the helper matters. The seed goes onto the room after the bulletin object is activated and before any frame runs, as today. If frames ran first, a manager that owns the room might choose a seed of its own, and the case would then test something else. I keep the order as it stands and change only the literal 1234 into the parameter.

The first new case is a theory over the seeds 1, 99 and 1234. It builds twice for each and expects identical names in identical order. It also expects three distinct names, since the count of 3 in the present test would accept the same entry shown three times. I leave out 0, because a manager could reasonably treat it as not yet set, and that is a separate question from repeatability.

Take seed 1234 as an example. Under the present lines there is one build, and its three entries are compared only with themselves, so any three would do. Under the new lines, if the first build yields "filler 3", "filler 0", "filler 4", the second must yield the same three in that order; "filler 0", "filler 3", "filler 4" fails. With the unseeded supplier from above, two draws would rarely agree, and hardly ever for all three seeds.

Repeatability alone still leaves a hole: a supplier that always takes the first three fillers would pass it. So the second new case builds from the seeds 1 to 20, joins the names of each build into one string and collects the strings in a set. The first-three supplier leaves one string in the set and fails, because more than one is required. Comparing just two seeds would be brittle, since two seeds may honestly land on the same news. Across twenty seeds a real seeded choice among five entries has practically no chance of coinciding every time, and the result is deterministic if the supplier is.

I do not pin which entries belong to a given seed. That would tie the test to the generator and to the order in which the supplier draws, and would break on harmless rewrites. The cases should pin what a room relies on: same seed, same news; no entry twice; different seeds able to give different news. The new names need System.Linq for Select, Distinct and ToList, and the description at the top of the file should mention the new coverage. No product code is involved; if one of these cases fails, the supplier's use of the seed is the place to look.

@@ -2,9 +2,11 @@
  * These tests cover a cryptic key combo and the bulletin's news and voice line, all without a UI
  * layout. The combo is fed a key sequence and its fail and success counts are checked. The
  * bulletin reads a seed from the room's "BNS" property, builds its news once from that seed, and
- * ignores a later seed. Ending a voice line releases the FMOD instance it held.
+ * ignores a later seed. Two builds from the same seed give the same news, and the news varies
+ * across seeds. Ending a voice line releases the FMOD instance it held.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Code.UI.BulletinNews;
 using ExitGames.Client.Photon;
 using Gameplay.Cryptic;
@@ -41,8 +43,11 @@
         Assert.True(combo.CompletedSuccessfully);
     }
 
-    [Fact]
-    public void TheBulletinBuildsItsNewsOnceFromTheRoomsSeedAndLeavesALaterSeedAlone()
+    /// <summary>
+    /// Joins a fresh offline room with a bulletin of five filler entries, puts the seed on the
+    /// room, and runs the frames in which the bulletin builds its news.
+    /// </summary>
+    private static BulletinManager BuildBulletinFrom(int seed)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -60,14 +65,32 @@
         for (int i = 0; i < 5; i++)
         {
             var entry = ScriptableObject.CreateInstance<BulletinNewsEntry>();
+            // The name identifies the entry across builds, which each create their own objects.
+            entry.name = "filler " + i;
             entry.gameResultCriteria = new List<GameResultsCriteria> { new QuestWonCriteria { isVictory = true } };
             supplier.genericFillerNewsList.newsEntries.Add(entry);
         }
         supplier.resultsBasedNewsEntryLists = new List<BulletinNewsEntryList>();
         bulletinObject.SetActive(true);
 
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "BNS", 1234 } });
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "BNS", seed } });
         Engine.RunFrames(5);
+        return bulletin;
+    }
+
+    /// <summary>
+    /// The names of the entries the bulletin has built, in their order.
+    /// </summary>
+    private static List<string> NewsNames(BulletinManager bulletin)
+    {
+        return bulletin.newsSupplier.NewsEntries.Select(entry => entry.name).ToList();
+    }
+
+    [Fact]
+    public void TheBulletinBuildsItsNewsOnceFromTheRoomsSeedAndLeavesALaterSeedAlone()
+    {
+        var bulletin = BuildBulletinFrom(1234);
+        var supplier = bulletin.newsSupplier;
         // A copy is taken so the later comparison is against this first build, not the live list.
         var built = new List<BulletinNewsEntry>(supplier.NewsEntries);
         // A new seed after the build leaves the seed at 1234 and the entries unchanged.
@@ -78,6 +101,34 @@
         Assert.True(supplier.NewsAvailable);
         Assert.Equal(3, built.Count);
         Assert.Equal(built, supplier.NewsEntries);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(1234)]
+    public void TwoBuildsFromTheSameSeedGiveTheSameNewsInTheSameOrder(int seed)
+    {
+        var first = NewsNames(BuildBulletinFrom(seed));
+        var second = NewsNames(BuildBulletinFrom(seed));
+
+        // No entry is shown twice in one bulletin.
+        Assert.Equal(3, first.Distinct().Count());
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void TheNewsVariesAcrossSeeds()
+    {
+        // Two seeds may happen to give the same news, so twenty are tried and only a supplier that
+        // does not use the seed gives the same news for all of them.
+        var builds = new HashSet<string>();
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            builds.Add(string.Join(", ", NewsNames(BuildBulletinFrom(seed))));
+        }
+
+        Assert.True(builds.Count > 1);
     }
 
     [Fact]
